Contract product lists put numbered sort codes in an order people do not expect. Codes are compared purely as text, so a product coded "A10" is listed ahead of "A2", and anyone who numbers products 1 to 12 sees 10, 11 and 12 before 2. Numbers inside a sort code should be ordered by their value, wherever they stand in the code. Products without a sort code must still come last, codes without digits must keep their present order, and the name must decide only where it decides today. The documented ordering rules should describe the new behaviour.

CompareTo takes the sort code of both products and, once it knows that neither is blank, settles the order with thisCode.CompareTo(otherCode). That is a character comparison under the current culture. It knows nothing about numbers, so a multi-digit number is judged by its first digit. The comment above the method even uses "A10" against "B2" as its example, which happens to look right because the letters differ; the trouble starts as soon as the prefix is the same.

Take "A2" against "A10". Under the present line the first characters tie, then "2" is compared with "1", and the result is positive, so "A2" lands after "A10". What I want is a negative result, because 2 is less than 10. For "A10" against "B2" the present result is negative and has to stay negative, since the letter still comes first.

The approach I settle on is to build a key from each code and compare the keys with the same string.CompareTo that is used now. The key copies the code and left-pads every run of digits with zeros to a fixed width of 20. "A2" becomes "A" followed by nineteen zeros and "2"; "A10" becomes "A" followed by eighteen zeros and "10". At the first position where they differ the first key has "0" and the second has "1", so the comparison comes out negative. "A10" against "B2" is still decided by "A" against "B".

The obvious alternative is to cut both codes into text and number pieces and compare piece by piece. I decide against it because it needs a rule for a number meeting text, and because comparing small text fragments separately can give a different answer from comparing the whole string, for instance around spaces and hyphens. With a key, a code that holds no digits is its own key, so such codes compare exactly as they do today. Parsing the runs into an integer type is no better: it brings overflow into a sort method, while padding works on text of any length.

The width is fixed rather than taken from the longer run of the two codes being compared. That makes the key depend on one code alone, so sorting comes down to ordering fixed strings and cannot contradict itself between different pairs. The price is a limit: a run of more than 20 digits is left as it stands, because PadLeft returns it unchanged, and two such runs are compared as text. That is harmless for a sort code, but the comment on the constant should say so.

Leading zeros need care. "A2" and "A02" produce the same key, and if that counted as a tie, the product name would suddenly decide between two codes that differ. Today "A02" against "A2" is negative because "0" is below "2". So when the keys tie I fall back to the plain comparison of the two codes, which gives the same negative result. The name then decides only when the codes themselves compare as equal, as it does now. Names keep their plain comparison; the need here is about sort codes, and numbering inside names is a separate question.

A few other results move along with the main one, and they follow from reading digits as numbers. "1.5" against "1.25" is positive today and becomes negative, because 5 is less than 25; for a code with dotted levels that is the right reading, though not for a decimal fraction. Only the characters 0 to 9 count as digits. Digits of other scripts stay ordinary characters, since padding them with "0" would mix two sets of digits in one run.

The blank check in front of the comparison stays, so the key is never built from a null code. The summary on CompareTo and the description at the top have to change, because both would otherwise describe the old rule. StringBuilder needs System.Text. Each comparison now builds two short strings, which I accept for lists of contract products. One thing to check outside this class: VMContract places available lines using its own sortCodeCompare followed by SObject.CompareByName, and that probably compares codes as plain text. If so, the lists it fills that way keep the old order until it follows the same rule.

Tests should pin the signs of the results, not exact numbers: "A2" before "A10", "A10" before "B2", "A02" before "A2" whatever the names are, and "A1B2" before "A1B10" to show that a later run counts too. Two products with the same code should still be ordered by name, and a blank code should still come after "A10". A pair without digits, such as "AB" and "AC", guards the part that must not move.

@@ -1,12 +1,14 @@
 /*
  * Wraps a product model so it can be ordered in contract product lists and released with its
- * optional brand model. CompareTo sorts on the product's sort code and falls back to the product
- * name. Cleanup passes through to the base object, the product and, when one is set, the brand.
+ * optional brand model. CompareTo sorts on the product's sort code, reading runs of digits in it
+ * as numbers, and falls back to the product name. Cleanup passes through to the base object, the
+ * product and, when one is set, the brand.
  * The virtual GetSortCode and GetSortName let subclasses change what the ordering reads.
  */
 using SeltaVo.Model;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SeltaVo.ViewModel.Contracts
 {
@@ -53,8 +55,9 @@
         /// <summary>
         /// Products with a non-blank sort code come before those with a null, empty or whitespace
         /// code. For example, "B2" against "" gives -1 and "" against "B2" gives 1. Two non-blank
-        /// codes use string.CompareTo, so "A10" comes before "B2". When the codes tie or both are
-        /// blank, the names decide.
+        /// codes are compared with their runs of digits read as numbers, so "A2" comes before "A10"
+        /// and "A10" before "B2". Codes that differ only in leading zeros are compared as plain
+        /// text. When the codes tie or both are blank, the names decide.
         /// </summary>
         public int CompareTo(ContractProduct other)
         {
@@ -75,7 +78,7 @@
             }
             if (result == 0 && !string.IsNullOrWhiteSpace(thisCode))
             {
-                result = thisCode.CompareTo(otherCode);
+                result = CompareSortCodes(thisCode, otherCode);
             }
             if (result == 0)
             {
@@ -84,5 +87,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Width to which runs of digits are padded in a sort key. Longer runs stay as they are
+        /// and are compared as text.
+        /// </summary>
+        private const int SortNumberWidth = 20;
+
+        private static int CompareSortCodes(string thisCode, string otherCode)
+        {
+            int result = BuildSortKey(thisCode).CompareTo(BuildSortKey(otherCode));
+            if (result == 0)
+            {
+                // "A2" and "A02" share a key, so the plain text decides between them.
+                result = thisCode.CompareTo(otherCode);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the code with every run of the digits 0 to 9 left-padded with zeros, so that
+        /// comparing two keys as text orders the numbers in them by value.
+        /// </summary>
+        private static string BuildSortKey(string code)
+        {
+            StringBuilder key = new StringBuilder();
+            int position = 0;
+            while (position < code.Length)
+            {
+                int start = position;
+                while (position < code.Length && code[position] >= '0' && code[position] <= '9')
+                {
+                    position++;
+                }
+                if (position > start)
+                {
+                    key.Append(code.Substring(start, position - start).PadLeft(SortNumberWidth, '0'));
+                }
+                else
+                {
+                    key.Append(code[position]);
+                    position++;
+                }
+            }
+            return key.ToString();
+        }
     }
 }
